When import settings are filled from a setup update, some entered values disappear without a trace. An integer field holding "abc", a number too large for an integer, a date that does not parse, or a field of a type the conversion does not handle simply produces no project field, and the caller cannot tell this from a field left blank. After filling the settings, a caller should be able to ask which setup values were entered but could not be used. Blank values are not failures. Values that convert today must keep giving the same project settings, and unusable ones must still not stop the import.

SetUserDefinedField walks the setup update and turns each filled-in entry into a typed field value. Three kinds of entry fall out along the way. An integer whose text Convert.ToInt32 refuses lands in an empty catch. A date that DateTime.TryParse refuses hits a bare continue. An entry whose type has no case in the switch passes through it untouched, because there is no default section. In all three situations the method finishes normally and leaves no sign that something was lost.

That matters because of what happens afterwards. TMTranslationUnit asks ProjectSettings.Exists with a key before it deals with a custom field, so a value dropped here probably means the matching custom field never reaches the stored translation either. The person who typed the setup value would see a missing field in the memory and have nothing pointing back to a mistyped number. The class that does the conversion is the only place that knows the reason for the gap, so it should be the one to report it.

The obvious alternative is to throw on the first bad value. I reject that because the present code deliberately tolerates bad entries, and the caller in DrarovexStudioLanguagePair simply calls the method with its update and goes on. An exception there would turn one bad optional field into a failed run. Changing the return type from void to a list is another route, and it would suit that call in source form, but it gives the result only to whoever makes the call. StoreTranslation and CopyCustomPropertiesToCustomFieldValues receive the settings object itself, so a property on that object serves them as well.

So I add a read-only property, RejectedFieldValues, holding the ISetupUpdateFieldValue entries themselves. I prefer the entries to a list of prepared messages: each one already carries its ID, its Type and its Value, which is enough for a caller to word its own warning or to point at the field in a form. Building text here would fix a language and a format that this class has no reason to choose.

For integers I keep the try block exactly as it is and record the entry in the catch. Switching to int.TryParse looks tidier, but the current catch also covers constructing the IntFieldValue and adding it to the collection. Taking those two steps out of the guarded region could let an exception escape that is swallowed today. With the catch kept, whatever causes the integer to be lost, the import carries on and the entry is now listed.

Take a setup update with two integer entries, "12" and "abc". Under the present lines the first adds an IntFieldValue of 12, the second adds nothing, and the caller sees only that the method returned. Under the new lines the project settings are the same, one field holding 12, and RejectedFieldValues has one entry whose Value is "abc". An entry of "3000000000" goes the same way as "abc", since it overflows Int32 and Convert.ToInt32 throws.

Dates are the more treacherous case, because TryParse without a format provider follows the current culture. The text "31/12/2024" is a valid date on a machine with day-first settings and fails on one set to US English. I leave the parsing rule alone, since changing it would alter which dates are accepted or how they are read. On the US machine the field is still absent, as it is now, but the entry appears in the list and the difference between the two machines can be explained.

Blank entries need a clear rule. They are skipped at the top of the loop by the IsNullOrEmpty test, and I do not list them: an empty setup box means nobody entered anything, and reporting it would bury the real failures in noise. A value of only spaces is different. It passes that test today, and for an integer field it then fails to convert, so it is listed as rejected. I think that is right, because something was entered and it was not usable.

The list is gathered in a local variable and published only once the loop has finished, just before ProjectSettings is assigned. If the enumeration throws halfway, both the project settings and the rejected list stay as they were. Each completed call installs a fresh read-only list instead of clearing a shared one, so a caller that keeps the list from an earlier call does not see it change. Before any call the property returns an empty list, never null.

One asymmetry deserves a comment in the code. When no value survives, ProjectSettings keeps what it held before, and I am not altering that. The rejected list, by contrast, always describes the latest completed call. After a second call containing only a bad integer, the settings therefore still hold the first call's fields while the list names the bad integer. The comments that call the loss silent, or that explain only the continue, also have to be brought into line.

A test should pin down that a mix of "12", "abc" and an empty integer yields one project field and one rejected entry, that an unparsable date is rejected without affecting its neighbours, and that rejected entries keep the order of the setup update. It should also call the method twice, check that the second list replaces the first, and check that a list taken after the first call is unchanged. A type without a case is worth covering too, if PEFieldValueType has such a member, which still has to be checked.

@@ -3,7 +3,8 @@
  * taken from a setup update. The constructor applies the defaults at once. SetUserDefinedField
  * converts each non-empty setup value into a typed field value and, if any survive, stores them as
  * ProjectSettings, which TMTranslationUnit later checks when deciding whether to create custom
- * fields.
+ * fields. Setup values that were entered but cannot be converted are left out of ProjectSettings
+ * and listed in RejectedFieldValues, so that a caller can find out which ones were lost.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     {
         private ImportSettings _importSettings = null;
 
+        // Always a read-only list; SetUserDefinedField replaces it as a whole.
+        private IList<ISetupUpdateFieldValue> _rejectedFieldValues =
+            new List<ISetupUpdateFieldValue>().AsReadOnly();
+
         public TMImportSettings()
         {
             _importSettings = new ImportSettings();
@@ -30,6 +35,20 @@
         }
 
         public ImportSettings Settings { get { return _importSettings; } }
+
+        /// <summary>
+        /// Setup values that the last completed call to SetUserDefinedField could not turn into a
+        /// project field, in the order in which the setup update supplies them.
+        /// </summary>
+        /// <remarks>
+        /// Empty setup values are not listed, because nothing was entered for them. The list is
+        /// never null and is replaced, not changed, by the next call, so a list that a caller
+        /// holds on to stays as it was.
+        /// </remarks>
+        public IList<ISetupUpdateFieldValue> RejectedFieldValues
+        {
+            get { return _rejectedFieldValues; }
+        }
 
         private void InitImportSettings()
         {
@@ -40,14 +59,23 @@
             _importSettings.ConfirmationLevels = new ConfirmationLevel[1];
         }
 
+        /// <summary>
+        /// Converts the setup values into project fields and stores them in the import settings.
+        /// </summary>
+        /// <remarks>
+        /// A value that cannot be converted does not stop the others. It adds no field and is
+        /// listed in RejectedFieldValues once the call has completed.
+        /// </remarks>
+        /// <param name="setupUpdate">The setup update that supplies the field values.</param>
         public void SetUserDefinedField(ISetupUpdate setupUpdate)
         {
             FieldValues fieldValues = new FieldValues();
+            List<ISetupUpdateFieldValue> rejectedValues = new List<ISetupUpdateFieldValue>();
 
             foreach (ISetupUpdateFieldValue value in setupUpdate)
             {
                 // Empty or null values are skipped for every type, so an empty setup entry never
-                // adds a field.
+                // adds a field. It does not count as rejected either.
                 if (string.IsNullOrEmpty(value.Value))
                     continue;
 
@@ -57,13 +85,16 @@
                 switch (value.Type)
                 {
                     case PEFieldValueType.Integer:
-                        // Text that Convert.ToInt32 cannot parse, or that overflows Int32, is
-                        // dropped silently; e.g. "12" adds 12, "abc" adds nothing.
+                        // Text that Convert.ToInt32 cannot parse, or that overflows Int32, adds
+                        // no field and is rejected; e.g. "12" adds 12, "abc" is only listed.
                         try
                         {
                             fieldValues.Add(new IntFieldValue(value.ID, Convert.ToInt32(value.Value)));
                         }
-                        catch { }
+                        catch
+                        {
+                            rejectedValues.Add(value);
+                        }
                         break;
                     case PEFieldValueType.SingleString:
                         fieldValues.Add(new SingleStringFieldValue(value.ID, value.Value));
@@ -76,10 +107,13 @@
                     case PEFieldValueType.DateTime:
                         System.DateTime dt;
 
-                        // Here continue moves on to the next setup value, so an unparsable date
-                        // adds no field.
+                        // Parsing follows the current culture. Here continue moves on to the next
+                        // setup value, so an unparsable date is rejected and adds no field.
                         if (false == System.DateTime.TryParse(value.Value, out dt))
+                        {
+                            rejectedValues.Add(value);
                             continue;
+                        }
 
                         fieldValues.Add(new DateTimeFieldValue(value.ID, dt));
                         break;
@@ -99,11 +133,19 @@
                             fieldValues.Add(new MultiplePicklistFieldValue(value.ID, itemValues));
                         }
                         break;
+                    default:
+                        // There is no conversion for this type, so the entered value is lost.
+                        rejectedValues.Add(value);
+                        break;
                 }
             }
 
+            // Published only after the whole setup update has been read, and also when nothing was
+            // rejected, so the list always describes the latest completed call.
+            _rejectedFieldValues = rejectedValues.AsReadOnly();
+
             // When no value survives, ProjectSettings keeps whatever it held before rather than
-            // being cleared.
+            // being cleared, unlike the list of rejected values.
             if (fieldValues.Count > 0)
                 _importSettings.ProjectSettings = fieldValues;
         }
